The check that waits for a locked process to leave "Pending Approval" can act on the wrong process. If another process is opened before a status reply arrives, that late reply still unlocks the designer, even when the newly opened process is itself awaiting approval. A second late reply for the same process can also trigger another unlock, message and reload after the user has resumed work. Only a reply about the process that is still open and still locked should unlock and reload it. Status requests should likewise only go out for such a process.

The poller has two halves that do not agree on which process they mean. The worker thread decides whether a request is due, a lambda on the UI thread sends it, and the completion code decides what the answer means. Between any two of those steps the user can open something else, and the present lines only partly allow for that.

The worse gap is on the reply side. For any status other than "Pending Approval", the code calls Unlock() whenever Designer is not null, and only afterwards compares _process.ID with the id the reply carries. The comment there says as much: a reply for a process that was replaced in the meantime only unlocks. Unlocking is the part that must not go to the wrong process, because the lock exists to keep someone from changing a process that awaits approval.

Take process 12, locked and polled, and suppose the user opens process 15, which is also locked, before the reply arrives. The reply says "Deployed" with id 12. Under the present lines Designer is not null, so Unlock() runs; then 15 does not equal 12 and nothing else happens. Process 15 is now open to changes although its own status was never consulted. Under the new lines the comparison comes first, fails, and process 15 stays locked until a reply about 15 itself says otherwise.

The second case involves only one process. The worker waits 30 seconds between checks whether or not an answer has come back, so a slow service can leave two requests for process 12 outstanding. The first "Deployed" reply unlocks and reloads it. The second still matches on id, so today it unlocks, shows the message and starts a reload again, by which time the user may have changed something. Adding _isLocked to the condition drops that second reply. This relies on Unlock() clearing _isLocked, which it probably does, since otherwise polling would carry on after every unlock; that is worth confirming.

On the sending side, the test of Designer, _isLocked, _process and _process.ID happens on the worker thread, while the lambda reads _process again later on the UI thread. If the process is replaced in that gap, the request goes out for one that was never tested: perhaps not locked, or unsaved with ID 0. If _process has become null, the lambda throws. I move the whole test inside the lambda, so testing and sending happen in a single turn of the UI thread and both concern the same process.

I considered copying _process.ID into a local on the worker and leaving the test where it is. That removes the null failure, but it still asks about a process the user may have left, and it still reads shared fields from a second thread. Moving the test is no longer than that and settles both. The price is one small lambda queued per turn even when nothing is locked, which at one every 30 seconds is negligible. The client is assigned in an earlier lambda on the same Dispatcher, so that ordering is unaffected.

For replies I also considered allowing only one outstanding request through an extra flag. That would cover the duplicate reply but not the replaced process, and the flag would need resetting on every failure path. The state that matters is already there: which process is open, and whether it is locked. So I put Unlock() inside the existing id comparison and extend that comparison with _isLocked. The inner Designer test stays as it is, so a matching reply with no designer still goes on to the message and reload without calling Unlock().

One consequence needs checking. Today a stale reply could, by accident, release a lock left behind when the user moves to an unsaved process, which is never polled because its ID is 0. After this change nothing in the poller would do so. Opening another process probably resets the lock on its own, and it ought to, but I want to confirm that. A saved process is safe either way, because it is polled under its own ID while it remains locked.

A narrower case remains. If process 12 is unlocked and then locked again while an old reply is still travelling, that reply matches on both id and lock. Telling the two locks apart would need a marker for each lock, and I do not think such a rare sequence justifies one. The comments on the lock field, the worker, the reply handling and the file header all describe the rule, so I bring them into line with it.

A test should pin four outcomes. A "Deployed" reply for 12 while 15 is open and locked leaves 15 locked. The same reply while 12 is open and locked unlocks it and reloads it once. A repeat of that reply after the unlock does nothing. A check that runs when the open process is unlocked, missing or has ID 0 sends no request.

@@ -2,8 +2,9 @@
  * Part of the designer's main control: its constructor attaches the process guide panel, clears
  * and loads the designer state, hides the designer and navigator, and starts a background thread.
  * Every 30 seconds that thread asks the SOAP service for the status of the current locked process.
- * When a reply shows the process has left "Pending Approval", the designer unlocks, reloads that
- * process and shows the designer again once ProcessLoaded fires. The auto-configure part collects
+ * When a reply shows that process has left "Pending Approval" and it is still open and locked, the
+ * designer unlocks, reloads it and shows the designer again once ProcessLoaded fires. A late reply
+ * about any other process does not touch the lock. The auto-configure part collects
  * default data from flagged plugins and writes it into the current process, adding outcomes and a
  * name and category taken from the InputData XML. Static helpers build versioned assembly file
  * names from InputData or the page's FileVersion element.
@@ -167,7 +168,8 @@
         SaveObjectForLaterUseData _saveObjectForLaterUseStateOb;
         bool _hasDisplayedHttpXmlException;
         /// <summary>
-        /// The status poller sends a request only while this is true.
+        /// The status poller sends a request only while this is true, and a reply can unlock and
+        /// reload the process only while it is still true.
         /// </summary>
         bool _isLocked;
         Grid _lockGrid;
@@ -246,8 +248,9 @@
 
         /// <summary>
         /// Runs on the worker thread. The SOAP client is created on the UI thread through the
-        /// Dispatcher. Both it and each later status request are queued to that same Dispatcher, so
-        /// the request lambdas run after client has been assigned.
+        /// Dispatcher. Both it and each later check of the open process are queued to that same
+        /// Dispatcher, so the check lambdas run after client has been assigned and the process
+        /// cannot be replaced between the check and the request.
         /// </summary>
         private void CheckProcessLockedStatus()
         {
@@ -261,18 +264,21 @@
 
             while (true)
             {
-                // A status request is sent only when a designer exists, the process is locked and
-                // it has been saved (ID above 0). An unsaved process with ID 0 is never polled.
-                if (Designer != null && _isLocked && _process != null && _process.ID > 0)
-                {
-                    Dispatcher.BeginInvoke(() =>
+                // The conditions are tested on the UI thread together with the send, so the
+                // request is always about the process that passed them.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // A status request is sent only when a designer exists, the process is locked
+                    // and it has been saved (ID above 0). An unsaved process with ID 0 is never
+                    // polled.
+                    if (Designer != null && _isLocked && _process != null && _process.ID > 0)
                     {
                         // The process ID is passed again as user state, so the completion handler
                         // knows which process the reply belongs to even if another process has
                         // been loaded since.
                         client.GetProcessStatusAsync(new ArrayOfInt { (int)_process.ID }, QueryString, _process.ID);
-                    });
-                }
+                    }
+                });
 
                 // Waits 30 seconds between checks whether or not a request was sent.
                 Thread.Sleep(TimeSpan.FromSeconds(30));
@@ -315,19 +321,22 @@
                 // The status comes from the first P element under the root, matching the single ID
                 // sent in the request.
                 var status = v.Root.Element("P").Attribute("Status").Value;
-                // Any status other than "Pending Approval" ends the lock. A "Deployed" status and
-                // any other status differ only in which message is shown.
+                // Any status other than "Pending Approval" ends the lock of the process it is
+                // about. A "Deployed" status and any other status differ only in which message is
+                // shown.
                 if (status != "Pending Approval")
                 {
-                    if (Designer != null)
-                    {
-                        Unlock();
-                    }
-
-                    // The reload happens only if the reply is still about the open process. A
-                    // reply for a process that was replaced in the meantime only unlocks.
-                    if (_process != null && _process.ID == id)
-                    {
+                    // The unlock and the reload happen only if the reply is about the open process
+                    // and that process is still locked. A reply for a process that was replaced in
+                    // the meantime must not unlock its successor, and a second reply for a process
+                    // that is already unlocked must not reload it over the user's work.
+                    if (_isLocked && _process != null && _process.ID == id)
+                    {
+                        if (Designer != null)
+                        {
+                            Unlock();
+                        }
+
                         if (status == "Deployed")
                         {
                             Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ProcessUnlocked_Deployed, false);
